When a checkout step closes, the code that shows errors and picks the button's success or error icon is written out twice, once for a form's first validation and once for later closes. The success icon is also set separately for steps without a form. Keep a single copy, so the cases cannot drift apart. What the user sees, and when a close is refused, must not change.

ShouldCloseStepDelegate splits on viewModel.Form.WasValidated. Both branches call ValidateAndShowErrors, store the outcome in a local named success and set the step button's icon with the same conditional expression. Only two things really differ: the first branch calls viewModel.Form.Validate() beforehand, and it returns success where the other returns true. Those differences are the actual rule, and they are buried in repeated lines. The early exit for a step whose Form is null also assigns "ico_success" by itself, so changing how a passed step looks means touching three assignments.

I want the method to read as one sequence: work out whether this is the first validation, call Validate if it is, show errors, set the icon, then decide whether the close is allowed. The result becomes success || !firstValidation, which is the existing rule in one line: a failure blocks only the first time. The icon choice moves into a small private method taking the wizard, the index and the outcome, and the form-less exit calls it with true. I could merge the branches and leave the icon expression inline, but the success icon name would then still appear in two places.

The delicate point is when WasValidated is read. Its name suggests that Validate sets it, though that lives in the form class and I am only inferring it. If the return expression read the property again after validation, an invalid form would probably be let through on its first close. So I capture the value in a local before anything else runs and use that local for both decisions. I keep the comparison with false as it is written today, and Validate still runs before ValidateAndShowErrors, in case the second relies on state left by the first.

Take an invalid delivery form. On the first close WasValidated is false, so today Validate runs, ValidateAndShowErrors gives false, the icon becomes "ico_error" and the method returns false. With the single path, firstValidation is true and success is false, so the icon is again "ico_error" and false || false refuses the close. On the next close, with WasValidated true and the form still invalid, today's code sets "ico_error" and returns true; the new expression is false || true, also true. A valid form gets "ico_success" and true in either case.

A test should pin down the four combinations of WasValidated and the validation outcome, checking both icon and return value, plus the step with no form, which gets "ico_success" and closes. It should also check that Validate is called only when WasValidated starts out false, ideally with a fake form that flips the flag inside Validate, since that is what would expose a late read. The comment above the branch, with its delivery example, still describes the behaviour accurately, so it can stay as it stands.

@@ -127,7 +127,7 @@
             // A step without a form always closes and is marked successful.
             if (viewModel.Form == null)
             {
-                wizard.Steps[stepIndex].Button.Icon = "ico_success";
+                SetStepResultIcon(wizard, stepIndex, true);
                 return true;
             }
 
@@ -138,26 +138,25 @@
             // closes still show errors and set the icon but always return true. Example: an
             // invalid delivery form gets ico_error and false the first time, then ico_error and
             // true the next time.
-            if (viewModel.Form.WasValidated == false)
+            // The flag is read once, before Validate can change it.
+            bool firstValidation = viewModel.Form.WasValidated == false;
+            if (firstValidation)
             {
                 viewModel.Form.Validate();
-
-                bool success = viewModel.ValidateAndShowErrors();
-
-                wizard.Steps[stepIndex].Button.Icon = success ? "ico_success" : "ico_error";
-
-                return success;
-            }
-            else
-            {
-                bool success = viewModel.ValidateAndShowErrors();
-
-                wizard.Steps[stepIndex].Button.Icon = success ? "ico_success" : "ico_error";
-
-                return true;
             }
 
-            
+            bool success = viewModel.ValidateAndShowErrors();
+            SetStepResultIcon(wizard, stepIndex, success);
+
+            return success || !firstValidation;
+        }
+
+        /// <summary>
+        /// Marks the step's button with the success or the error icon.
+        /// </summary>
+        void SetStepResultIcon(WizardView wizard, int stepIndex, bool success)
+        {
+            wizard.Steps[stepIndex].Button.Icon = success ? "ico_success" : "ico_error";
         }
 
         bool ShouldOpenStepDelegate(WizardView wizard, int stepIndex)
